The message of the day is really a standing message. Each of the expense and timesheet texts lives in one file, so a notice meant for a single date has to be put in by hand that morning and taken out again afterwards.

Let administrators prepare a notice ahead of time as `~/Messages/Expense.2024-12-24.txt` (likewise for Timesheet), shown on that date in place of the standing text. Other days must behave as now. `GetExpenseMessage` and `GetTimesheetMessage` should also accept a date, so a coming day's message can be checked beforehand.

Despite the name, nothing in the present lookup knows what day it is. LoadMessage takes only a MessageType, formats it into a name such as Expense.txt, and appends that to the mapped ~/Messages/ folder. The same type therefore always leads to the same path, and the only way to show something different on one date is to change that file on the date and change it back later. That is easy to forget in both directions, and a forgotten notice is worse than none.

The need is for the day to take part in choosing the file. I want a dated file to win on its own date and the standing file to serve every other day. The dated name is the type, a dot, the date as yyyy-MM-dd, and .txt. That form sorts sensibly in a folder listing, reads the same to everyone, and leaves the existing names alone, so an installation with only Expense.txt and Timesheet.txt needs no attention.

I considered putting dates inside the existing text file, with some marker in front of each section. That would turn plain text into a format, and any message that happened to look like a marker would change meaning. Separate files keep the rule that a file's whole content is the message. I also considered date ranges in the name, but they bring overlaps and precedence questions that a single-day notice does not need.

The choice of path goes into its own private method, FindMessageFile, which returns the dated path if that file exists and the standing path otherwise. LoadMessage then carries on with one absoluteName, just as it does now. Its existence check stays useful, because FindMessageFile returns the standing path without checking it, and a missing standing file must still give an empty message and not an error. If a dated file is removed between the two checks, that one call gives an empty message, which I accept.

Take 24 December 2024 with both Expense.txt, containing "Submit by Friday", and Expense.2024-12-24.txt, containing "Office closes at noon". Under the present lines GetExpenseMessage builds Expense.txt and returns "Submit by Friday", and the dated file is never looked at. Under the new lines the dated name is tried first, exists, and the result is "Office closes at noon". On 25 December the name tried is Expense.2024-12-25.txt, which does not exist, so the result is "Submit by Friday" again without anyone touching the folder.

The date has to be formatted with the invariant culture. A custom pattern such as yyyy takes its calendar from the culture in use, and a web request may well run under the visitor's culture. Under Thai settings the year 2024 would come out as 2567, so the lookup would miss the file for some visitors and find it for others. Passing CultureInfo.InvariantCulture settles that, and it is the only reason System.Globalization is needed. The pattern also ignores any time of day, so a date carrying 15:30 finds the same file as midnight.

An empty dated file deserves a deliberate answer. Because the choice rests on existence and not on content, an empty Timesheet.2024-12-24.txt yields an empty message for that day, which is a handy way to silence the standing text once. Falling back on empty content would take that away and would make the rule harder to explain. Likewise, a dated file that exists but cannot be read keeps the documented behaviour of returning the exception message; quietly showing the standing text would hide the fault from whoever prepared the notice.

The parameterless methods keep their signatures and now pass DateTime.Today to overloads that take a day. WTEController calls the parameterless forms through IMessageOfTheDayRepository, so it compiles unchanged and picks up dated notices on its own. The overloads live on the class only; I leave the interface alone because adding members there would oblige every other implementer to follow. Today means the server's local date, which is the clock an administrator placing files there would most likely expect. The one difference an existing installation could notice is a file already named in the dated form, which is ignored now and would be served on its date.

That controller also fetches both messages through RetrieveCachedMessage, under one key per message. If an entry can outlive midnight, a dated notice could appear late or linger into the next morning. The expiry there still has to be checked, but it is a matter for the controller: the repository should answer correctly for the day it is asked about and not try to manage somebody else's cache.

Tests should pin the choice through the overloads, since a fixed date avoids depending on the clock. The cases worth having are a dated file beating the standing one, the following day returning to the standing text, neither file giving an empty string, an empty dated file staying empty, a timesheet notice leaving expenses alone, and a Thai current culture still finding the 2024 name. They need an HttpContext whose server maps ~/Messages/ to a temporary folder, as the current lookup already does. The comments that describe one file per type also have to change, because they would otherwise be wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Reads a file to determine what the MOTD is and returns it to the controller
-	/// The text message is stored in ~/Messages/&lt;message type&gt;.txt
+	/// The standing text message is stored in ~/Messages/&lt;message type&gt;.txt
+	/// A message for a single day is stored in ~/Messages/&lt;message type&gt;.&lt;yyyy-MM-dd&gt;.txt
+	/// and replaces the standing one on that day
 	/// </summary>
 	public class MessageOfTheDayRepository : Sage.Common.Contracts.IMessageOfTheDayRepository
     {
@@ -21,7 +24,7 @@
         #region MessageOfTheDay
 
         /// <summary>
-        /// Each member's name is also the file name, so renaming one changes which file is read.
+        /// Each member's name also starts its file names, so renaming one changes which files are read.
         /// </summary>
         public enum MessageType
         {
@@ -38,7 +41,19 @@
         /// </returns>
         public string GetExpenseMessage()
         {
-            return LoadMessage(MessageType.Expense);
+            return GetExpenseMessage(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Get the MOTD for Expenses as it is on the given day
+        /// </summary>
+        /// <param name="day">The time of day is ignored</param>
+        /// <returns>
+        /// string
+        /// </returns>
+        public string GetExpenseMessage(DateTime day)
+        {
+            return LoadMessage(MessageType.Expense, day);
         }
 
         /// <summary>
@@ -49,25 +64,36 @@
         /// </returns>
         public string GetTimesheetMessage()
         {
-            return LoadMessage(MessageType.Timesheet);
+            return GetTimesheetMessage(DateTime.Today);
         }
 
         /// <summary>
-        /// Load the text file based on the message type
+        /// Gets the MOTD for Timesheets as it is on the given day
+        /// </summary>
+        /// <param name="day">The time of day is ignored</param>
+        /// <returns>
+        /// string
+        /// </returns>
+        public string GetTimesheetMessage(DateTime day)
+        {
+            return LoadMessage(MessageType.Timesheet, day);
+        }
+
+        /// <summary>
+        /// Load the text file based on the message type and the day
         /// Return its contents
         /// Return the exception message if there's a problem
         /// </summary>
         /// <param name="enumMessageType"></param>
+        /// <param name="day"></param>
         /// <returns>
         /// string
         /// </returns>
-        private string LoadMessage(MessageType enumMessageType)
+        private string LoadMessage(MessageType enumMessageType, DateTime day)
         {
             var motd = string.Empty;
 
-            // Example: MessageType.Expense reads ~/Messages/Expense.txt.
-            var fileName = string.Format("{0}.txt", enumMessageType.ToString());
-            var absoluteName = HttpContext.Current.Server.MapPath("~/Messages/") + fileName;
+            var absoluteName = FindMessageFile(enumMessageType, day);
             
             // A missing file gives an empty message, not an error.
             if (File.Exists(absoluteName))
@@ -87,6 +113,25 @@
             return motd;
         }
 
+        /// <summary>
+        /// Choose the file for the day if there is one, otherwise the standing file
+        /// The standing file may not exist
+        /// </summary>
+        private string FindMessageFile(MessageType enumMessageType, DateTime day)
+        {
+            var folder = HttpContext.Current.Server.MapPath("~/Messages/");
+
+            // Example: MessageType.Expense tries ~/Messages/Expense.2024-12-24.txt, then
+            // ~/Messages/Expense.txt. The invariant culture keeps the year Gregorian.
+            var datedName = folder + string.Format(CultureInfo.InvariantCulture, "{0}.{1:yyyy-MM-dd}.txt", enumMessageType.ToString(), day);
+            if (File.Exists(datedName))
+            {
+                return datedName;
+            }
+
+            return folder + string.Format("{0}.txt", enumMessageType.ToString());
+        }
+
         #endregion
 
     }
